When a harpoon gun drops its recovery line, nothing in the server log says so. An overstretched line, a target that cannot take another line, a bolt that disappears and a line the session stock does not take back all end the same way: the tether is gone without a trace. Have the server write one warning each time the gun loses a fitted line for one of these reasons, stating the cause and the state of the tether at that moment. When lines break, attach, or return to stock must not change.

The gun gives up its recovery line in several places, and each of them ends in Release, which wipes the evidence. It sets activeBolt and target to null, turns lineFitted, reeling and blocked off, and puts ropeLength back to 0. Anyone looking at the gun afterwards sees an idle gun with no line and cannot tell a snapped rope from a refused target. Nothing at these points writes to the log, so the cause has to be guessed from play.

The physics step is the clearest case. One condition covers two different limits: the span going past maximumLength, or going past ropeLength plus breakStretch. Either one calls Release and returns. These point to different things when someone is tuning the gun: the first says the bolt simply got too far away, the second says the rope was too short for the load. I want the warning to separate them, and to say so when both are exceeded at once.

Take maximumLength 60, breakStretch 12, a rope of 20 m and a bolt 32.4 m from the muzzle. Today 32.4 is not above 60 but is above 32, so the line goes and the log stays empty. With the new lines the same release happens, preceded by a warning that reads "Harpoon recovery line lost: break stretch exceeded, limits 60.0 m and 12.0 m", followed in brackets by span 32.4 m, rope 20.0 m, the target's name and the reeling and blocked flags. With the same rope and a span of 61 m, both comparisons hold and the cause says that both limits were exceeded.

BoltContact has a similar blend. It lets go when two or more other guns already hold the target, or when the selected swimmer already carries a harpoon. If a swimmer with a harpoon is hit while only one other gun claims it, the present code releases silently; the new warning says that the swimmer already carries a harpoon. If two guns already hold a ship, the warning gives the ship's name and the count of 2. I pull the swimmer test into a local so the condition and the message rest on the same answer. It is now read even when the claim count alone would decide, but it is only a read.

BoltLost handles both a bolt still in the gun and one out on the line. I only warn when lineFitted is true, because losing a bolt with no line tied costs no line. To tell the two cases apart I compare references instead of using Unity's equality. A destroyed Unity object compares equal to null, so with the ordinary operator an empty loaded slot could match a destroyed fired bolt and the message would name the wrong case. The existing equality checks that decide whether to release stay as they are.

Recover has a quieter gap. It writes the rope count back only when RecoverLine succeeds, then calls Release regardless, and Release clears lineFitted. If RecoverLine refuses, or there is no session state, the line vanishes although the player apparently retrieved it. Both branches get a warning, and the refusal includes the current stock count. I read that count from state.ropes rather than the local lines, since the local is passed by reference and I would have to check whether a refusal can alter it.

The tempting alternative is to log inside Release itself, perhaps with an optional cause. I decide against it. Release also runs at the end of a successful Recover, where nothing is lost, and both the session state and the swimmer call it directly when they let go on purpose. A warning there would either cry wolf or need every caller to explain itself. A small private helper called at the points of loss keeps the signature of Release intact, and those outside callers stay silent as they are today.

Ordering matters most. The helper has to run before Release, otherwise it would report a rope of 0 and no target every time, so its comment says so. In the physics step the blocked flag is reset further down, so at the snap check it still holds the value left by the previous tick. That is useful, since it shows whether an obstruction had stopped the reeling just before the break.

The helper must not make a failure worse. A bolt reporting itself lost may already be destroyed, and muzzle could be unset, so the span is computed only when both exist and otherwise reads "unknown". The target's name falls back to "none". Volume should not be a concern: once Release has cleared activeBolt, there is no tethered bolt left to snap on the next tick, so a break produces a single warning. I use a warning rather than an error because most of these are legitimate outcomes of play.

A test should pin down that a span exactly at ropeLength plus breakStretch neither releases nor logs, since both comparisons are strict, and that a span just beyond it releases once with one warning. It should also cover a successful recovery producing no warning, a refused one producing a warning and still clearing the tether, and an untied bolt being lost without any message. The rope value in the text should be the one from before the release, which guards the ordering.

@@ -282,8 +282,15 @@
             foreach (var gun in Live) if (gun && gun != this && gun.target.value == selected) claims++;
             // A target already held by two other guns, or a swimmer already carrying a harpoon,
             // makes the line let go instead of attaching.
-            if (claims >= 2 || selected is LorrenixSwimmer && ((LorrenixSwimmer)selected).harpoon.value)
-                { Release(); return; }
+            bool harpooned = selected is LorrenixSwimmer && ((LorrenixSwimmer)selected).harpoon.value;
+            if (claims >= 2 || harpooned)
+            {
+                LogLineLost(claims >= 2
+                    ? $"{selected.name} is already held by {claims} other guns"
+                    : $"{selected.name} already carries a harpoon");
+                Release();
+                return;
+            }
             target.value = selected;
             // The rope starts at the current span, capped at maximumLength, so tension begins near
             // zero.
@@ -297,7 +304,17 @@
             if (!isServer) return;
             // Release is called before loaded is cleared; it resets only the tether state, so
             // loaded must be cleared separately.
-            if (activeBolt.value == bolt || loaded.value == bolt) { Release(); if (loaded.value == bolt) loaded.value = null; }
+            if (activeBolt.value == bolt || loaded.value == bolt)
+            {
+                // Compared by reference, because a destroyed bolt equals null in Unity and would
+                // also match an empty loaded slot.
+                if (lineFitted.value)
+                    LogLineLost(ReferenceEquals(loaded.value, bolt)
+                        ? "loaded bolt disappeared before firing"
+                        : "fired bolt disappeared");
+                Release();
+                if (loaded.value == bolt) loaded.value = null;
+            }
         }
         protected override void Update()
         {
@@ -364,7 +381,17 @@
             var bolt = activeBolt.value;
             float actual = Vector3.Distance(muzzle.position, bolt.transform.position);
             // The line snaps past maximumLength or past the rope length plus breakStretch.
-            if (actual > maximumLength || actual > ropeLength.value + breakStretch) { Release(); return; }
+            bool tooFar = actual > maximumLength;
+            bool overstretched = actual > ropeLength.value + breakStretch;
+            if (tooFar || overstretched)
+            {
+                string cause = tooFar && overstretched ? "maximum length and break stretch both exceeded"
+                    : tooFar ? "maximum length exceeded"
+                    : "break stretch exceeded";
+                LogLineLost($"{cause}, limits {maximumLength:F1} m and {breakStretch:F1} m");
+                Release();
+                return;
+            }
             var vessel = Vessel;
             var vesselPoint = vessel && vessel.boardingPoint ? vessel.boardingPoint.position : muzzle.position;
             // Reset each tick and set again only when this tick's sweep finds an obstruction.
@@ -437,7 +464,10 @@
                     state.ropes.value = lines;
                     lineFitted.value = fitted;
                 }
-            }
+                // Release below still clears the line, so a refused return means it is gone.
+                else LogLineLost($"session stock of {state.ropes.value} did not take it back");
+            }
+            else LogLineLost("no session state to return it to");
             // Release runs after the line is returned; the bolt is then detached and left at rest
             // where it is.
             Release();
@@ -454,6 +484,21 @@
             activeBolt.value = null; target.value = null; lineFitted.value = false; reeling.value = false; blocked.value = false; ropeLength.value = 0;
         }
         /// <summary>
+        /// Writes one server warning saying why the recovery line is lost. Call it before Release,
+        /// which clears the bolt, target and rope length reported here.
+        /// </summary>
+        private void LogLineLost(string cause)
+        {
+            // A bolt that reports itself lost may already be destroyed, so the span is optional.
+            var bolt = activeBolt.value;
+            string span = bolt && muzzle
+                ? $"{Vector3.Distance(muzzle.position, bolt.transform.position):F1} m"
+                : "unknown";
+            string held = target.value ? target.value.name : "none";
+            Debug.LogWarning($"Harpoon recovery line lost: {cause} (span {span}, rope {ropeLength.value:F1} m, " +
+                $"target {held}, reeling {reeling.value}, blocked {blocked.value})", this);
+        }
+        /// <summary>
         /// On despawn, the server clears the tether and destroys any bolt still loaded; every peer
         /// drops the gun from Live.
         /// </summary>
